The quest screen helpers for the tests repeat themselves. The Frontier's area icon, the reward and helper dialog buttons, the choice of a quest's row followed by its start, and the check that the battle scene is in a given state are each written out more than once. If a screen changes its names, one copy can easily be missed and a test then waits on something that no longer exists. State each of these once and make the long wait conditions readable. The inputs played, the waits, their messages and everything the tests call must stay as they are.

These helpers drive the game by input scripts, so the names of icons and buttons are the real contract between the tests and the screens. Today several of them stand in more than one place. The area icon step, click:AreaIcon_01_area_icon_02,wait:60, is both the tail of ToFrontier and the second branch in OpenFrontier. The reward dialog's OK button is named twice in PlayToFieldMap and again in the loop of ResultPages, and the helper dialog's cancel button is named in both methods.

The danger is less the typing than what happens after a rename. ResultPages stops when GameObject.Find locates one of the two buttons, and PlayToFieldMap decides by the same lookup whether to click the reward away. If only one of those spellings is updated, the loop and the click disagree about what is on screen, and the failure shows up far from the stale string. One constant per button removes that possibility.

The same applies to logic. StartQuest spells out that the loaded level is Main, that StatusManager.Instance exists and that its state is GameStateField, which is exactly what InState tests for any state. EnterBattle and Clear both play the quest's row with HelperAndStart and then call StartQuest. The question whether the panels accept a move is phrased identically in StartQuest and Still, and the main menu's mode is compared in OpenFrontier, Wait and ResultPages.

I keep the fix inside this class, as small private members. The script for the field map becomes a constant, and ToFrontier is built from it, so it stays a compile-time constant with the same text. The two dialog buttons are stored as bare paths without the click: prefix, because the lookup needs the path alone while the script needs the prefix. Storing the full click step would force the lookup to strip it again.

For the row and the start I add one private method, StartFromList, used by EnterBattle and Clear. I considered folding it into StartQuest by giving that method a quest id, but other tests play the row themselves and then call StartQuest, and one of them asserts that it returns PROC_CODE.OK. So Row, HelperAndStart and StartQuest keep their signatures and their visibility, and the new method simply sits on top of them. It returns nothing, since both of its users already ignore the result.

The wait in OpenFrontier is the hardest condition to read: four requirements, the last of them an Array.Exists with its own lambda, all inside the call. I move it whole into a predicate named for what it means and pass that to RunUntil. The order of the tests matters, because MainMenu.Instance has to be checked for null before IsMenuChangeEnable is asked, so I carry the expression over unchanged rather than rearranging it. The message, a map taking input, stays with the call.

On the field map, OpenFrontier today plays click:AreaIcon_01_area_icon_02,wait:60, and it plays the same text afterwards, only read from the constant. On the world map it plays ToFrontier, which evaluates to click:FieldIcon_00_1,wait:60,click:AreaIcon_01_area_icon_02,wait:60 both before and after. The comma between the two halves has to stay in the first literal; losing it would fuse wait:60 with the next click.

For PlayToFieldMap, take a first clear with the reward dialog open. The script is click:m_DialogReward/ButtonOK,click:m_HelpersDialog/ButtonCancel, and it remains that single string. Without the dialog it is just click:m_HelpersDialog/ButtonCancel. Two separate Play calls would read a little more simply, but I do not want to depend on whether the harness treats two short scripts exactly like one long one, so the conditional prefix remains.

ResultPages gets the largest change of shape. Its for header mixes a limit of 30 with two lookups, and its body hides a choice of input inside a concatenation. I leave only the limit in the header, return as soon as either button is found, and choose the input on its own line. With the reward already up, the present loop runs zero times and the new one returns in its first pass before playing anything. With neither button ever appearing, both play 30 inputs and fall through without an exception. On the unit detail screen both play click:MMUnitDetail/m_Bg,wait:30, otherwise tap,wait:30.

In StartQuest, the call to InState evaluates the same three checks in the same order, and the rest of the condition follows as before: m_LastGetEnemyInfo, then ComManager.IsEnd, then the panels. That order is worth preserving, since the panel manager should probably not be asked anything until the battle scene is ready. Still keeps its optional done test ahead of the panels and its limit of 6000, so a finished battle still ends the wait without the panels being consulted.

The menu mode check does not guard against a missing MainMenu.Instance. None of its three present uses does so at that point either: OpenFrontier has already waited for it, and Wait and ResultPages dereference it directly. Adding a guard would turn an immediate failure into a long wait, which is a different behaviour and not what this cleanup is for. The button lookup likewise asks only whether GameObject.Find returns something, as the present comparisons do.

No new test is needed, because the tests that clear quests and walk the result already pass through these paths, and they should go through with no change on their side. What they should pin down is that both maps still lead to the Frontier's list, that a result with the reward dialog and one without it both end on the field map, and that StartQuest still hands back the last communication result. Everything I add is private, so nothing outside the class can come to rely on it by accident.

@@ -11,15 +11,30 @@
 	// icons, the list's rows, the helper's row, the confirm's start; in the battle taps and drags on the panels.
 	internal static class QuestScreens
 	{
+		/// <summary>From the field map to the Frontier's quest list (the area's icon).</summary>
+		private const string FieldToFrontier = "click:AreaIcon_01_area_icon_02,wait:60";
+
 		/// <summary>From the world map to the Frontier's quest list (the field's icon, then the area's).</summary>
-		public const string ToFrontier = "click:FieldIcon_00_1,wait:60,click:AreaIcon_01_area_icon_02,wait:60";
+		public const string ToFrontier = "click:FieldIcon_00_1,wait:60," + FieldToFrontier;
+
+		/// <summary>The button that closes the first clear's reward.</summary>
+		private const string RewardOk = "m_DialogReward/ButtonOK";
+
+		/// <summary>The button that declines the helper's dialog after a result.</summary>
+		private const string HelperDecline = "m_HelpersDialog/ButtonCancel";
 
 		/// <summary>The Frontier's quest list from the map on screen: the world map (after the title) or the field map (after a quest).</summary>
 		public static void OpenFrontier(GameHarness h)
 		{
-			h.RunUntil(() => MainMenu.Instance != null && MainMenu.Instance.IsMenuChangeEnable() && ComManager.IsEnd()
-				&& Array.Exists(MainMenu.Instance.m_MenuCtrls, c => (c is MMWorldMap || c is MMFieldMap) && c.menuActive), "a map taking input");
-			h.Play(MainMenu.Instance.m_MenuMode == UIMainMenu.MENU_MODE.WORLD_MAP ? ToFrontier : "click:AreaIcon_01_area_icon_02,wait:60");
+			h.RunUntil(MapTakesInput, "a map taking input");
+			h.Play(InMode(UIMainMenu.MENU_MODE.WORLD_MAP) ? ToFrontier : FieldToFrontier);
+		}
+
+		/// <summary>The world map or the field map is active and the main menu lets the player change screens.</summary>
+		private static bool MapTakesInput()
+		{
+			return MainMenu.Instance != null && MainMenu.Instance.IsMenuChangeEnable() && ComManager.IsEnd()
+				&& Array.Exists(MainMenu.Instance.m_MenuCtrls, c => (c is MMWorldMap || c is MMFieldMap) && c.menuActive);
 		}
 
 		/// <summary>The helper list's second row, then the confirm's start: the battle scene.</summary>
@@ -32,7 +47,7 @@
 			h.RunUntil(() =>
 			{
 				screen = UnityEngine.Object.FindObjectOfType<T>();
-				return MainMenu.Instance.m_MenuMode == mode && screen != null && screen.menuActive;
+				return InMode(mode) && screen != null && screen.menuActive;
 			}, "the " + mode + " screen taking input");
 			return screen;
 		}
@@ -50,7 +65,13 @@
 		{
 			h.NewPlayer();
 			h.Play(ToFrontier);
-			h.Play(Row(h, 10001) + "," + HelperAndStart);
+			StartFromList(h, 10001);
+		}
+
+		/// <summary>The quest's row in the list on screen, the second helper and the start, up to the battle's first move.</summary>
+		private static void StartFromList(GameHarness h, int questId)
+		{
+			h.Play(Row(h, questId) + "," + HelperAndStart);
 			StartQuest(h);
 		}
 
@@ -61,8 +82,7 @@
 		public static void Clear(GameHarness h, int questId)
 		{
 			OpenFrontier(h);
-			h.Play(Row(h, questId) + "," + HelperAndStart);
-			StartQuest(h);
+			StartFromList(h, questId);
 			PlayToFieldMap(h);
 		}
 
@@ -73,7 +93,7 @@
 		public static void PlayToFieldMap(GameHarness h)
 		{
 			PlayToReward(h);
-			h.Play((GameObject.Find("m_DialogReward/ButtonOK") != null ? "click:m_DialogReward/ButtonOK," : "") + "click:m_HelpersDialog/ButtonCancel");
+			h.Play((OnScreen(RewardOk) ? "click:" + RewardOk + "," : "") + "click:" + HelperDecline);
 			Wait<MMFieldMap>(h, UIMainMenu.MENU_MODE.FIELD_MAP);
 		}
 
@@ -93,9 +113,11 @@
 		/// </summary>
 		public static void ResultPages(GameHarness h)
 		{
-			for (int i = 0; i < 30 && GameObject.Find("m_DialogReward/ButtonOK") == null && GameObject.Find("m_HelpersDialog/ButtonCancel") == null; i++)
+			for (int i = 0; i < 30; i++)
 			{
-				h.Play((MainMenu.Instance.m_MenuMode == UIMainMenu.MENU_MODE.UNIT_DETAIL ? "click:MMUnitDetail/m_Bg" : "tap") + ",wait:30");
+				if (OnScreen(RewardOk) || OnScreen(HelperDecline)) return;
+				string next = InMode(UIMainMenu.MENU_MODE.UNIT_DETAIL) ? "click:MMUnitDetail/m_Bg" : "tap";
+				h.Play(next + ",wait:30");
 			}
 		}
 
@@ -105,8 +127,8 @@
 		/// </summary>
 		public static PROC_CODE StartQuest(GameHarness h)
 		{
-			h.RunUntil(() => Application.loadedLevelName == "Main" && StatusManager.Instance != null && StatusManager.Instance.CurrentGameState == GameState.GameStateField
-				&& ClientData.m_LastGetEnemyInfo != null && ComManager.IsEnd() && Singleton<SelectPanelManager>.Instance.CanSelect(), "the quest's start, order and first move");
+			h.RunUntil(() => InState(GameState.GameStateField) && ClientData.m_LastGetEnemyInfo != null && ComManager.IsEnd() && CanMove(),
+				"the quest's start, order and first move");
 			return ComManager.m_LastError;
 		}
 
@@ -130,12 +152,31 @@
 		/// <summary>Runs until the panels take the next move (or done() holds).</summary>
 		public static void Still(GameHarness h, Func<bool> done = null)
 		{
-			h.RunUntil(() => (done != null && done()) || Singleton<SelectPanelManager>.Instance.CanSelect(), "the panels taking a move", 6000);
+			h.RunUntil(() => (done != null && done()) || CanMove(), "the panels taking a move", 6000);
 		}
 
+		/// <summary>The panels take the player's next move.</summary>
+		private static bool CanMove()
+		{
+			return Singleton<SelectPanelManager>.Instance.CanSelect();
+		}
+
+		/// <summary>The battle scene is loaded and its game is in the state.</summary>
 		public static bool InState(GameState state)
 		{
 			return Application.loadedLevelName == "Main" && StatusManager.Instance != null && StatusManager.Instance.CurrentGameState == state;
 		}
+
+		/// <summary>The main menu is in the mode; its screen may not take input yet (Wait).</summary>
+		private static bool InMode(UIMainMenu.MENU_MODE mode)
+		{
+			return MainMenu.Instance.m_MenuMode == mode;
+		}
+
+		/// <summary>The object of the path is found in the scene, as a dialog's button is once the dialog is open.</summary>
+		private static bool OnScreen(string path)
+		{
+			return GameObject.Find(path) != null;
+		}
 	}
 }
